The droid's grenade is aimed at the spot where its target stands at the moment of release. The grenade then spends time in the air, so anyone who simply keeps walking is gone before it lands, and the throw only threatens a player standing still. The droid should throw to where a moving target is heading, with the ground indicator marking that same spot. Sudden jumps in position or very fast targets must not produce wild throws. Throws at a standing target, and throws without any target, should land where they do today.

At release, the handler copies `_context.currentTarget.transform.position` into `target`, pulls it back towards the droid by `throwTargetPositionOffset`, and asks `ProjectileTrajectoryHelper.CalculateProjectileVelocityWithAngle` for a launch velocity at the fixed `throwAngle`. Nothing in that calculation knows whether the target is moving. The grenade goes to a place that was right at the instant it left the hand and becomes more wrong with every moment of flight.

Some numbers make the size of the miss clear. Take a target 10 units straight ahead, running sideways at 3 units per second, with a 45 degree throw and a gravity of 9.81. Leave out the hand height and the offset for simplicity. The flight lasts the square root of 20 / 9.81, about 1.43 seconds. The present code aims at sideways position 0, and by landing time the target is about 4.3 units away.

To lead the target I need its velocity. `currentTarget` is only used here through its `transform`, and I don't want to assume that whatever it is has a rigidbody or exposes a speed. Positions are enough: the droid holds the grenade for part of the animation, and `update` runs during that time with a `deltaTime`. So I sample the position each update while `spawnedGrenade` is set and derive the velocity from the change.

Raw differences between two frames are jittery, especially if the target moves on a different step from the one that drives this state. I blend each new measurement into a running estimate with `Vector3.Lerp`, weighted by `deltaTime` over 0.15 seconds. At 60 updates per second each sample carries about 11 percent, and after half a second of steady running the estimate is at about 97 percent of the true speed. It starts from zero, so a very short hold leads too little rather than too much, which is the safer direction to be wrong in.

Sampling has to come before the grounded check in `update`. That check returns early while a droid that should stay grounded is in the air. If sampling sat below it, the first sample after landing would divide several frames of movement by a single `deltaTime` and report a burst of speed that never happened. A `deltaTime` of zero is skipped for a similar reason, since dividing by it is meaningless.

Only the horizontal part of the velocity counts. A target in mid-jump has a large vertical speed that says nothing about where it will be a second later, and projecting it would aim the grenade into the sky or below the floor. The landing height therefore stays the target's height at release, as it is now.

Flight time and landing position depend on each other: a point further away takes longer to reach, and in that time the target moves further. The helper returns a velocity, not a duration, but horizontal speed is constant during a throw, so horizontal distance divided by horizontal speed gives the time. I start from the present landing point and refine three times. In the example above the sideways lead goes from about 4.28 to 4.47 to 4.48, and the target really is at about 4.48 when that last throw comes down. A closed formula would have to duplicate the ballistics that the helper already owns, so repeated use of the helper is the better fit.

The lead needs a limit. A target that teleports 30 units in one frame would, even after smoothing, leave an estimate of about 200 units per second. I cap the lead at half the horizontal distance between droid and target. A share of the distance works at any range and needs no new tuning value on the droid. It also handles a target charging straight in: at 8 units per second from 10 units away, the first uncapped lead would be more than 11 units, which is past the droid, while the capped aim point stays 5 units in front of it. The price is that a fast runner is led less than perfectly, which also leaves the player a way out.

The pull towards the droid by `throwTargetPositionOffset` remains, but it now applies to the predicted position and follows the direction towards that position. It has to be part of every refinement step, because the flight time that matters is the one to the point actually thrown at. I keep the arithmetic the same, so with zero velocity the lead is zero and every pass gives the point used today. A standing target at 10 units is still aimed at 10 units minus the offset.

A fixed angle cannot reach every point. If the target is well above the droid and running towards it, the predicted point may be too steep even though the current position is reachable. I don't know for certain what the helper returns then; probably an invalid number or zero. The flight time calculation treats any horizontal speed that is not clearly above zero as no flight, and the comparison is written so that an invalid number fails it too. When the predicted point has no flight, the throw falls back to the unled position, so leading never turns a possible throw into an impossible one.

The state object also outlives a single throw. The droid adds one instance to its state machine and the attack decision state switches back to it, so an estimate left over from the previous throw would skew the next one. Clearing the tracked transform in `begin` is enough, because the first sample for an unfamiliar transform records the position and resets the velocity. The same rule covers a target switch in mid-throw, where the gap between two characters must not be read as movement. If the target changes between the last update and the release event, the transforms don't match and the new target is thrown at without lead.

The indicator is spawned at `target` plus its own offset. As `target` now holds the predicted landing point, the marker moves with it and stays honest about where the grenade comes down. That is the most visible difference for a player, and a marker left at the old spot would be misleading. The droid itself keeps turning towards the target's actual position until release. With the lead capped at half the distance, the aim direction before the offset differs from the facing by at most 30 degrees, which I accept rather than having the droid look away from its target.

The branch without a target stays as it is: the throw goes forward by `defaultThrowDistance`. The launch calculation moves into a method of its own because both the final throw and the time estimate need it, and both must start from the grenade's hand position at the same angle, otherwise the estimate would describe a different throw.

Tests should pin the standing target first: its landing point must equal the target position pulled in by the offset. After that come a target at steady sideways speed, where the landing point should sit close to the target's place at the end of the flight; a teleport during the hold, where the shift stays within half the distance; a change of target just before release, which gives no lead; and a second throw from the same state object, which must not inherit the first one's speed. How the smoothing time feels with the real animation length still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Throws one grenade, timed by animation events. begin subscribes the handlers, stops the droid,
  * and spawns a pooled grenade held at grenadePositioner with collision off while the throw
- * animation plays. The release event unparents the grenade, aims it and launches it. The
+ * animation plays. Meanwhile it estimates how fast the target moves. The release event unparents
+ * the grenade, aims it at where the target should be when it lands, and launches it. The
  * completion event moves on to AttackDecision. A hurt recycles a grenade still in hand and waits
  * for isHurt to clear before going to AttackDecision. end recycles any held grenade and removes
  * all three subscriptions.
@@ -12,12 +13,22 @@
 
 public class EnemyCodeDroid_ThrowGrenade : SKState<EnemyCodeDroid>
 {
+    // Time over which the estimated target velocity settles, so one uneven frame barely moves it.
+    const float velocitySmoothingTime = 0.15f;
+    // The lead never exceeds this share of the distance to the target, so a very fast or
+    // teleporting target cannot cause a wild throw.
+    const float maxLeadDistanceRatio = 0.5f;
+    const int leadIterations = 3;
+
     Coroutine waitForHurtEndCoroutine;
     /// <summary>
     /// Non-null only while the grenade is in hand; it is cleared on release or recycling, which
-    /// also stops update from turning the droid.
+    /// also stops update from turning the droid and from tracking the target.
     /// </summary>
     Grenade spawnedGrenade;
+    Transform trackedTarget;
+    Vector3 trackedTargetPosition;
+    Vector3 trackedTargetVelocity;
 
     public override void begin()
     {
@@ -35,6 +46,9 @@
 
         _context.movementSpeed = 0;
 
+        // This state object is reused, so the previous throw's estimate must not carry over.
+        trackedTarget = null;
+
         SpawnGrenade();
     }
 
@@ -53,6 +67,12 @@
 
     public override void update(float deltaTime)
     {
+        // Sampled before the grounded check; a gap in the samples would look like a burst of speed.
+        if (spawnedGrenade != null)
+        {
+            TrackTarget(deltaTime);
+        }
+
         if (_context.shouldStayGrounded &&
             !_context.isGrounded)
         {
@@ -64,6 +84,33 @@
             spawnedGrenade != null)
         {
             _context.LookAt(_context.currentTarget.transform.position, true);
+        }
+    }
+
+    void TrackTarget(float deltaTime)
+    {
+        if (_context.currentTarget == null)
+        {
+            trackedTarget = null;
+            return;
+        }
+
+        Transform target = _context.currentTarget.transform;
+
+        if (target != trackedTarget)
+        {
+            // The distance between an old and a new target is not movement, so start from rest.
+            trackedTarget = target;
+            trackedTargetPosition = target.position;
+            trackedTargetVelocity = Vector3.zero;
+        }
+        else if (deltaTime > 0f)
+        {
+            Vector3 velocity = (target.position - trackedTargetPosition) / deltaTime;
+            velocity.y = 0f;
+
+            trackedTargetVelocity = Vector3.Lerp(trackedTargetVelocity, velocity, deltaTime / velocitySmoothingTime);
+            trackedTargetPosition = target.position;
         }
     }
 
@@ -130,13 +177,7 @@
 
         if (_context.currentTarget != null)
         {
-            target = _context.currentTarget.transform.position;
-
-            Vector3 horizontalDirection = target - _context.transform.position;
-            horizontalDirection.y = 0f;
-
-            // Adjust target position a bit to closer
-            target += -horizontalDirection.normalized * _context.throwTargetPositionOffset;
+            target = PredictLandingPosition(_context.currentTarget.transform);
         }
         else
         {
@@ -144,16 +185,10 @@
             target = _context.transform.position + _context.transform.forward * _context.defaultThrowDistance;
         }
 
-        float gravity = -spawnedGrenade.gravity;
-        // The launch starts from the grenade's hand position rather than the droid's origin, at
-        // the fixed throwAngle.
-        Vector3 initialVelocity = ProjectileTrajectoryHelper.CalculateProjectileVelocityWithAngle(_context.throwAngle,
-                                                                                                    spawnedGrenade.transform.position,
-                                                                                                    target,
-                                                                                                    gravity);
+        Vector3 initialVelocity = CalculateLaunchVelocity(target);
         spawnedGrenade.SetVelocity(initialVelocity);
 
-        // Spawn throwing target position indicator
+        // The indicator marks the landing position, which lies ahead of a moving target.
         ObjectPool.Spawn<Transform>(_context.throwTargetPositionIndicatorPrefab, target + _context.throwTargetPositionIndicatorOffset);
 
         // Clearing the reference leaves the thrown grenade in flight, so end and OnHurt will not
@@ -161,6 +196,61 @@
         spawnedGrenade = null;
     }
 
+    Vector3 PredictLandingPosition(Transform target)
+    {
+        // The estimate is of no use if the target changed after the last update.
+        Vector3 velocity = target == trackedTarget ? trackedTargetVelocity : Vector3.zero;
+
+        Vector3 horizontalDirection = target.position - _context.transform.position;
+        horizontalDirection.y = 0f;
+        float maxLeadDistance = horizontalDirection.magnitude * maxLeadDistanceRatio;
+
+        Vector3 landingPosition = MoveCloser(target.position);
+        Vector3 ledPosition = landingPosition;
+
+        // Flight time and landing position depend on each other, so they are refined in turns.
+        for (int i = 0; i < leadIterations; i++)
+        {
+            Vector3 lead = velocity * CalculateFlightTime(ledPosition);
+            ledPosition = MoveCloser(target.position + Vector3.ClampMagnitude(lead, maxLeadDistance));
+        }
+
+        // The fixed throwAngle may not reach the led position even if it reaches the target.
+        return CalculateFlightTime(ledPosition) > 0f ? ledPosition : landingPosition;
+    }
+
+    Vector3 MoveCloser(Vector3 position)
+    {
+        Vector3 horizontalDirection = position - _context.transform.position;
+        horizontalDirection.y = 0f;
+
+        // Adjust target position a bit to closer
+        return position - horizontalDirection.normalized * _context.throwTargetPositionOffset;
+    }
+
+    float CalculateFlightTime(Vector3 landingPosition)
+    {
+        Vector3 distance = landingPosition - spawnedGrenade.transform.position;
+        distance.y = 0f;
+
+        Vector3 velocity = CalculateLaunchVelocity(landingPosition);
+        velocity.y = 0f;
+        float speed = velocity.magnitude;
+
+        // NaN fails this comparison as well, so an unreachable position counts as no flight.
+        return speed > 0.01f ? distance.magnitude / speed : 0f;
+    }
+
+    Vector3 CalculateLaunchVelocity(Vector3 landingPosition)
+    {
+        // The launch starts from the grenade's hand position rather than the droid's origin, at
+        // the fixed throwAngle.
+        return ProjectileTrajectoryHelper.CalculateProjectileVelocityWithAngle(_context.throwAngle,
+                                                                               spawnedGrenade.transform.position,
+                                                                               landingPosition,
+                                                                               -spawnedGrenade.gravity);
+    }
+
     void OnThrowGrenadeAnimationCompleted()
     {
         _context.stateMachine.changeState<EnemyCodeDroid_AttackDecision>();
